Address-space change records carry their kind of change only as a bare byte in `Verb`. Anyone building or reading one has to know by heart which bit means node added, node deleted, reference added, reference deleted or data type changed, and write or test those numbers by hand. That is easy to get wrong and hard to read.

The change type should offer a typed, named view of these change kinds. It should also make it simple to test for a kind, combine kinds and create a complete record in one step.

The byte that is encoded on the wire must stay exactly as it is, and existing code must keep working.

`ModelChangeStructureDataType` holds three things: the `Affected` node, the `AffectedType` node and a `Verb` of type `byte`. The class offers nothing else. The only comment on `Verb` is "Gets or sets the Verb.", which tells a reader nothing about what the byte means. In OPC UA the verb of a model change is a bit mask with defined bits: 1 for a node added, 2 for a node deleted, 4 for a reference added, 8 for a reference deleted and 16 for a data type changed. Today any producer, such as the subscription manager that does `new ModelChangeStructureDataType ()`, has to assign those numbers as literals. Any consumer has to mask them out by hand.

The weakness is that the file that owns this structure does not say what its own field means. That knowledge probably ends up as magic numbers at the call sites, and a mistake there (say 3 where 4 was meant) compiles and serializes without any complaint. So the knowledge belongs next to the type, in the file whose job is to describe these OPC types.

I want to add a flags enum with byte as its underlying type, named `ModelChangeStructureVerbMask`. Its members are `None`, `NodeAdded`, `NodeDeleted`, `ReferenceAdded`, `ReferenceDeleted` and `DataTypeChanged`, with the values above. Users refer to it by name, so the name has to be stable and descriptive. It goes at the end of the namespace, after the last class in the file. That keeps the classes in their current order and doesn't split the model change type from the monitored item types that follow it.

On the class itself I keep `Verb` exactly as it is: a `public virtual byte` with an auto getter and setter. The serializer probably encodes and decodes `obj.Verb` directly as a byte, next to `EncodeNodeId(obj.Affected, stream)` and `EncodeNodeId(obj.AffectedType, stream)`. Changing the property's type would break that code and could change what goes over the wire. So the typed view is a separate, non-virtual property, `VerbMask`. It casts `Verb` to the enum on get and casts the enum back to a byte on set. There is only one storage location, so the two views can never disagree, and a subclass that overrides `Verb` still has its override honoured through `VerbMask`.

I considered changing `Verb` itself to the enum type, since that is the cleaner long-term shape. I rejected it because existing callers assign byte values, and the uses show serializer code that reads and writes the other fields of this class directly. Keeping the raw property and adding a projection is the compatible option. For the same reason I don't touch `Affected` or `AffectedType`.

Two instance helpers make the mask pleasant to use. `HasVerb` returns true when every bit of the given mask is set in the current verb. I make it return false for `None`. Otherwise a vacuous "all zero bits are set" would report true for every record, which is almost never what a caller asking "is this change of kind X" means. `AddVerb` ORs bits into the existing verb and leaves the bits already set alone. It is for callers that merge several changes to the same node into one record, which the mask design exists to allow.

Construction is the other awkward part. A producer currently has to create the object and then set three properties. I add a constructor that takes the affected node, its type and the verb mask. Adding a constructor with parameters removes the implicit parameterless one, and the subscription manager calls `new ModelChangeStructureDataType ()`. A decoder probably also instantiates the class without arguments. So an explicit empty parameterless constructor is required, not optional. Both constructors go in a Constructors region before the existing Public Properties region, matching the region style the file already uses.

On top of the constructor I add five static factories, one per defined verb bit: `CreateNodeAdded`, `CreateNodeDeleted`, `CreateReferenceAdded`, `CreateReferenceDeleted` and `CreateDataTypeChanged`. Each takes the affected node and its type and delegates to the constructor. I use a Create prefix instead of naming the methods after the enum members. Reusing those names would be legal, but it would read ambiguously inside the class next to the enum members of the same name.

The constructor assigns through the virtual setters. That mirrors how the rest of the program populates these objects through the properties. It also means a subclass that intercepts the setters sees the values, which is consistent with the properties being virtual in the first place.

For edge cases, bits above 16 are reserved in the mask. The cast in `VerbMask` keeps them unchanged, so a decoded record with an unknown bit still round-trips exactly. `HasVerb` simply ignores bits it was not asked about. Setting `VerbMask` to a combination stores the plain OR of the values, because the enum's underlying type is byte and the cast back cannot overflow. A record built with the parameterless constructor keeps `Verb` at 0, exactly as today, and `VerbMask` then reads as `None`.

Two examples. A record whose `Verb` the decoder sets to 5 has only the raw 5 today, and deciding that a reference was added means writing `(Verb & 4) != 0` at the call site. With the new members, `VerbMask` reads `NodeAdded | ReferenceAdded`, `HasVerb(ModelChangeStructureVerbMask.ReferenceAdded)` is true and `HasVerb(ModelChangeStructureVerbMask.NodeDeleted)` is false. In the other direction, `CreateNodeAdded(id, typeId)` yields a record with `Affected` = id, `AffectedType` = typeId and `Verb` = 1, the same byte a caller writing the literal 1 would produce today. Calling `AddVerb(ModelChangeStructureVerbMask.ReferenceAdded)` on it afterwards makes `Verb` 5.

The comment on `Verb` becomes false in spirit once a typed view exists, so I rewrite it. It will say that this is the raw byte that is encoded and point to the mask type for the meaning of the bits. The class summary gets a remarks section explaining that the typed members sit on top of `Verb`. Nothing else in the file, including the method and monitored item types, needs to change for this purpose.

A test should check several things. `VerbMask` and `Verb` agree in both directions for every defined bit and for a combination. `HasVerb(None)` is false even on a record with bits set. `AddVerb` keeps earlier bits. Each factory sets exactly its own bit and both node ids. A parameterless instance has `Verb` 0. Serializing a record built by a factory should produce the same bytes as one built by assigning the literal byte.

@@ -129,8 +129,34 @@
     /// <summary>
     /// Describes a single change to the address space.
     /// </summary>
+    /// <remarks>
+    /// The kind of change is held in <see cref="Verb"/> as a bit mask. <see cref="VerbMask"/>
+    /// and the helper members give a typed view of the same byte.
+    /// </remarks>
     public class ModelChangeStructureDataType : IOpcObject
     {
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance that describes no change.
+        /// </summary>
+        public ModelChangeStructureDataType()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that describes the given change.
+        /// </summary>
+        /// <param name="affected">The node that was affected by the change.</param>
+        /// <param name="affectedType">The type definition of the affected node.</param>
+        /// <param name="verb">The kind of change.</param>
+        public ModelChangeStructureDataType(NodeId affected, NodeId affectedType, ModelChangeStructureVerbMask verb)
+        {
+            Affected = affected;
+            AffectedType = affectedType;
+            Verb = (byte)verb;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the identifier for the object's binary encoding.
@@ -148,9 +174,80 @@
         public virtual NodeId AffectedType { get; set; }
 
         /// <summary>
-        /// Gets or sets the Verb.
+        /// Gets or sets the Verb as the raw byte that is encoded.
+        /// The meaning of the bits is described by <see cref="ModelChangeStructureVerbMask"/>.
         /// </summary>
         public virtual byte Verb { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Verb as a combination of <see cref="ModelChangeStructureVerbMask"/> bits.
+        /// </summary>
+        public ModelChangeStructureVerbMask VerbMask
+        {
+            get => (ModelChangeStructureVerbMask)Verb;
+            set => Verb = (byte)value;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether all of the given bits are set in the Verb.
+        /// </summary>
+        /// <param name="verb">The bits to test for.</param>
+        /// <returns>True if every given bit is set; always false for <see cref="ModelChangeStructureVerbMask.None"/>.</returns>
+        public bool HasVerb(ModelChangeStructureVerbMask verb)
+        {
+            return verb != ModelChangeStructureVerbMask.None && (VerbMask & verb) == verb;
+        }
+
+        /// <summary>
+        /// Adds the given bits to the Verb, keeping the bits that are already set.
+        /// </summary>
+        /// <param name="verb">The bits to add.</param>
+        public void AddVerb(ModelChangeStructureVerbMask verb)
+        {
+            VerbMask |= verb;
+        }
+
+        /// <summary>
+        /// Creates a change that reports an added node.
+        /// </summary>
+        public static ModelChangeStructureDataType CreateNodeAdded(NodeId affected, NodeId affectedType)
+        {
+            return new ModelChangeStructureDataType(affected, affectedType, ModelChangeStructureVerbMask.NodeAdded);
+        }
+
+        /// <summary>
+        /// Creates a change that reports a deleted node.
+        /// </summary>
+        public static ModelChangeStructureDataType CreateNodeDeleted(NodeId affected, NodeId affectedType)
+        {
+            return new ModelChangeStructureDataType(affected, affectedType, ModelChangeStructureVerbMask.NodeDeleted);
+        }
+
+        /// <summary>
+        /// Creates a change that reports a reference added to the node.
+        /// </summary>
+        public static ModelChangeStructureDataType CreateReferenceAdded(NodeId affected, NodeId affectedType)
+        {
+            return new ModelChangeStructureDataType(affected, affectedType, ModelChangeStructureVerbMask.ReferenceAdded);
+        }
+
+        /// <summary>
+        /// Creates a change that reports a reference deleted from the node.
+        /// </summary>
+        public static ModelChangeStructureDataType CreateReferenceDeleted(NodeId affected, NodeId affectedType)
+        {
+            return new ModelChangeStructureDataType(affected, affectedType, ModelChangeStructureVerbMask.ReferenceDeleted);
+        }
+
+        /// <summary>
+        /// Creates a change that reports a changed data type of the node.
+        /// </summary>
+        public static ModelChangeStructureDataType CreateDataTypeChanged(NodeId affected, NodeId affectedType)
+        {
+            return new ModelChangeStructureDataType(affected, affectedType, ModelChangeStructureVerbMask.DataTypeChanged);
+        }
         #endregion
     }
 
@@ -279,4 +376,41 @@
         public virtual DiagnosticInfo[] DiagnosticInfos { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// The bits that may be combined in the Verb of a <see cref="ModelChangeStructureDataType"/>.
+    /// </summary>
+    [System.Flags]
+    public enum ModelChangeStructureVerbMask : byte
+    {
+        /// <summary>
+        /// No change is described.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A node was added to the address space.
+        /// </summary>
+        NodeAdded = 1,
+
+        /// <summary>
+        /// A node was deleted from the address space.
+        /// </summary>
+        NodeDeleted = 2,
+
+        /// <summary>
+        /// A reference was added to the node.
+        /// </summary>
+        ReferenceAdded = 4,
+
+        /// <summary>
+        /// A reference was deleted from the node.
+        /// </summary>
+        ReferenceDeleted = 8,
+
+        /// <summary>
+        /// The data type of the node changed.
+        /// </summary>
+        DataTypeChanged = 16
+    }
 }
